The ACCESSORY script line always lays the accessory and its two ducts (or pipes) out along X. A script cannot test an accessory on a run that goes along Y, or on a vertical riser along Z. Adding a word such as "Y" after the point fails today, because the point parser tries to read it as a number.

The line should accept an optional axis after the point: X, Y or Z, in either case. The connectors and the 4 ft ducts (pipes) then lie along that axis. Without the word, the layout along X stays exactly as it is now.

Today `Accessory` reads the kind from `args[0]` and the point from `Point(args, 1)`. It then builds two connectors in a loop over `side` in -1 and 1. Each frame is `Transform.CreateRotation(XYZ.BasisY, side * Math.PI / 2)` with its origin at `new XYZ(side * 0.5, 0, 0)`. Each duct or pipe runs from the connector to `at + new XYZ(side * 4.5, 0, 0)`. X is written into three spots: the rotation, the connector origin and the far end. `Point` parses every argument from the given index onward with `double.Parse` and then uses the first three values. So any non-numeric word after z throws a FormatException, and a fourth word cannot currently be an option.

I keep `Point` itself unchanged, because PLACE relies on it too and should not start ignoring trailing words as a side effect. In `Accessory` I pass `args.Take(4).ToArray()`, which is the kind plus x y z. The optional fifth word is read separately and upper-cased, defaulting to "X". Anything other than X, Y or Z throws an ArgumentException before the transaction starts, so a typo never leaves half a layout in the document. One behaviour does change: "ACCESSORY Duct 1 2 3 4" used to ignore the trailing 4, and now it is rejected as a bad axis. I think that is right, because an extra word is now meaningful.

For the geometry I considered one general rotation that turns the X layout onto any axis. That would need transform composition or XYZ scaling operators, which this file does not use yet. Instead I add two small helpers that only use calls already made here. `Along(axis, distance)` builds an XYZ with the distance in the chosen component, so `at + Along(...)` keeps the existing `+` usage. `ConnectorFrame(axis, side)` returns a rotation whose Z basis, the way the connector faces, points along the axis toward `side`.

Here is the rotation arithmetic for each axis. About Y by θ, BasisZ goes to (sin θ, 0, cos θ). For X, θ = side·π/2 gives (side, 0, 0), which is the existing rotation unchanged. About X by θ, BasisZ goes to (0, −sin θ, cos θ). So θ = −side·π/2 gives (0, side, 0) for Y. For Z I rotate about Y by (1 − side)·π/2. That is 0 for side 1, giving (0, 0, 1), and π for side −1, giving (0, 0, −1). The X case stays the default branch, so the existing path produces exactly the same transform as now.

The connector origin is local to the accessory, as the current `side * 0.5` with no `at` shows, and it becomes `Along(axis, side * 0.5)`. The duct end stays absolute as `at + Along(axis, side * 4.5)`. That keeps 1 ft between connectors and 4 ft of duct on each side for every axis. The doc comment on the method states "along X", so I reword it to name the optional axis and the default.

Example one: "ACCESSORY Duct 10 0 0". Now and afterwards the axis is X, the connector origins are (−0.5, 0, 0) and (0.5, 0, 0) locally, and the ducts end at (5.5, 0, 0) and (14.5, 0, 0). Example two: "ACCESSORY Pipe 10 0 0 y". Today this throws a FormatException from `double.Parse("y")`. Afterwards the axis is "Y", the connectors sit at (0, ±0.5, 0) locally facing ±Y, and the pipes end at (10, −4.5, 0) and (10, 4.5, 0).

Edge cases include an angle of zero for the upward Z connector, which should give an identity rotation. The stub's `CreateRotation` probably handles that like the real API, but it still has to be checked. Lower-case input works through `ToUpperInvariant`. The category, name, type and transaction handling stay as they are.

A test should pin down four things. The default X layout keeps today's duct end points. A Y run puts both duct ends at x equal to the accessory's x, 4.5 ft either side in Y. A Z run gives a vertical riser whose connectors face up and down. An unknown axis word throws without committing anything.

@@ -19,14 +19,17 @@
 		private void Place(string[] args) => UIDocument.QueuePlacement(Point(args, 0));
 
 		/// <summary>
-		/// ACCESSORY Duct|Pipe x y z (feet): a duct (or pipe) accessory at the point, its two connectors
-		/// 1 ft apart along X, between two ducts (pipes) of 4 ft.
+		/// ACCESSORY Duct|Pipe x y z [X|Y|Z] (feet): a duct (or pipe) accessory at the point, its two connectors
+		/// 1 ft apart along the axis (X when none is given), between two ducts (pipes) of 4 ft along the same axis.
 		/// </summary>
 		[ScriptLine("ACCESSORY")]
 		private void Accessory(string[] args)
 		{
 			bool duct = args[0] == "Duct";
-			XYZ at = Point(args, 1);
+			XYZ at = Point(args.Take(4).ToArray(), 1);
+			string axis = args.Length > 4 ? args[4].ToUpperInvariant() : "X";
+			if (axis != "X" && axis != "Y" && axis != "Z")
+				throw new ArgumentException("ACCESSORY axis must be X, Y or Z, not " + args[4]);
 			using (var t = new Transaction(Document, "Accessory"))
 			{
 				t.Start();
@@ -40,10 +43,10 @@
 				});
 				foreach (int side in new[] { -1, 1 })
 				{
-					Transform frame = Transform.CreateRotation(XYZ.BasisY, side * Math.PI / 2);
-					frame.Origin = new XYZ(side * 0.5, 0, 0);
+					Transform frame = ConnectorFrame(axis, side);
+					frame.Origin = Along(axis, side * 0.5);
 					var connector = new Connector(accessory, frame, duct ? Domain.DomainHvac : Domain.DomainPiping);
-					XYZ end = at + new XYZ(side * 4.5, 0, 0);
+					XYZ end = at + Along(axis, side * 4.5);
 					if (duct)
 						Duct.Create(Document, type, ElementId.InvalidElementId, connector, end);
 					else
@@ -58,6 +61,23 @@
 		private void FamilyDoc(string[] args) =>
 			UiApp.ActiveUIDocument = new UIDocument(Application.NewFamilyDocument(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Radiator.rft")));
 
+		/// <summary>The frame of an accessory connector on the given side (-1 or 1), its Z (the way it faces) along the axis.</summary>
+		private static Transform ConnectorFrame(string axis, int side)
+		{
+			switch (axis)
+			{
+				case "Y":
+					return Transform.CreateRotation(XYZ.BasisX, -side * Math.PI / 2);
+				case "Z":
+					return Transform.CreateRotation(XYZ.BasisY, (1 - side) * Math.PI / 2);
+				default:
+					return Transform.CreateRotation(XYZ.BasisY, side * Math.PI / 2);
+			}
+		}
+
+		private static XYZ Along(string axis, double distance) =>
+			new XYZ(axis == "X" ? distance : 0, axis == "Y" ? distance : 0, axis == "Z" ? distance : 0);
+
 		private static XYZ Point(string[] args, int at)
 		{
 			double[] d = args.Skip(at).Select(a => double.Parse(a, CultureInfo.InvariantCulture)).ToArray();
